The story text command can only be finished by the player's continue press, and that press is acted on at once whatever the screen is doing. A press during the opening reveal starts fading the black foreground back in while the reveal fade is still running. It also reports the fade-out before the story has ever been reported ready. Game states also have no way to move past a story screen themselves.

Wanted: one continue path shared by player and code. A continue before the story is ready waits until it is, and extra continues are ignored. States can also ask whether the story is ready.

Today the command creates the story text, snaps the black foreground fader to fully shown, and starts `AnimatedHideBlackForegroundFader`. Its completion callback raises `OnStoryReady_Event`. Right after starting that tween, `OnStart` subscribes `StoryText_OnContinue_Handler` to `_storyText.OnContinue_Event`. From then on, any continue from the story text goes straight into the handler. The handler detaches itself, raises `OnFadeOutAnimationStarted_Event` and starts `AnimatedShowBlackForegroundFader`. It destroys the object and finishes the command when that completes. Nothing in the command knows whether the reveal has finished.

That gap is the weakness. The subscription happens while the reveal fade is in flight, so a continue during the reveal starts a show tween on the same fader that a hide tween is still driving. The listener order also breaks. `OnFadeOutAnimationStarted_Event` can fire before `OnStoryReady_Event`, and the ready callback would still fire later, once the hide tween finishes. By then the command may already be fading out or be destroyed. A state like the one that shows the continue button from its ready handler would then animate a button on a screen that is going away.

The second gap is that the only trigger for continuing is the player. The handler is private, so a game state cannot advance the story screen itself, for example to skip it or to move on automatically. The game-over state already juggles two story screens and their events. It would probably benefit from being able to drive them, but today it cannot.

I want a single path for continuing that both the player's press and code go through. That path should know which phase the command is in. I plan a small private phase enum: NotStarted, FadingIn, Ready, FadingOut, Finished. A held-request flag goes next to `_storyText`. `OnStart` moves to FadingIn just before the fader is shown, and the hide callback moves to Ready before raising `OnStoryReady_Event`. The fade-out moves to FadingOut, and its completion callback moves to Finished before destroying and finishing.

The shared path becomes a public `RequestContinue`. In NotStarted or FadingIn it only records the request. In Ready it starts the fade-out. In FadingOut or Finished it does nothing, which keeps the old protection against a second continue restarting the fade. The old detach still happens, but in the fade-out itself. The player handler shrinks to a call to `RequestContinue`. I also add an `IsReady` getter so a state can check the phase without tracking the events itself.

I considered another route: subscribe to `OnContinue_Event` only inside the hide callback, so early presses are simply lost. That fixes the tween clash for the player, but it quietly drops a press the player made. It also gives code callers nothing. Holding the request until ready keeps the player's intent and keeps the event order, ready then fade-out. It also serves programmatic callers the same way. Killing the running hide tween and fading out at once would skip `OnStoryReady_Event` entirely. The states that subscribe to it, including the one that unsubscribes inside its ready handler, probably rely on it always firing, so I do not want that.

One ordering case needs care. A listener of `OnStoryReady_Event` may itself call `RequestContinue`. Because the phase is already Ready when the event is raised, that call starts the fade-out immediately and moves the phase to FadingOut. After the event returns, the hide callback acts on the held request only when the flag is set and the phase is still Ready. So a held request plus a continue from inside the listener produce exactly one fade-out, not two. The fade-out also clears the flag, so no held request can survive into a later phase.

A request made before `OnStart` runs is also handled. It lands in NotStarted, is held, and is honoured right after the story becomes ready. No branch touches `_storyText` before it exists. `AnimatedShowContinueBtn` stays as it is. Its comment about being valid only after `OnStart` remains true.

Take a player press partway through the reveal. Today the handler runs at once. `OnFadeOutAnimationStarted_Event` fires, the show tween starts against the running hide tween, and `OnStoryReady_Event` still fires when the hide tween finishes. Afterwards, the press only sets the flag. When the hide completes, the phase becomes Ready and `OnStoryReady_Event` fires. Then, since the flag is set and the phase is still Ready, the fade-out begins and `OnFadeOutAnimationStarted_Event` fires. The fader runs one tween at a time.

Take a press after the ready event, the normal case. Today it detaches, raises the fade-out event, fades and finishes. Afterwards, the phase is Ready, so `RequestContinue` calls the fade-out directly, with the same detach, the same event, the same tween and the same destroy-then-finish. The existing callers, which construct `ParamsClass` and subscribe to the two events, see identical behaviour in that case.

The one change a caller can notice is that a continue during the reveal is now delayed until after `OnStoryReady_Event`. The header comment at the top of the class describes continuing in one sentence, so it has to mention the held request and the new entry point. The comment that explained detaching moves onto the fade-out method, where the detach now lives. A test should pin four things. A continue during FadingIn yields ready, then fade-out, each exactly once. A continue from inside the ready listener does not double the fade-out. Repeated continues after the fade-out starts are ignored. `IsReady` is true only between the end of the reveal and the start of the fade-out.

@@ -1,8 +1,11 @@
 /*
  * Shows a story text screen as a command. It creates the text and initialises it either by world
  * type or by the start-or-end flag. It then fades the black foreground out and reports readiness
- * through OnStoryReady_Event. On continue it raises OnFadeOutAnimationStarted_Event, fades black
- * back in, destroys the text and finishes the command.
+ * through OnStoryReady_Event. Continue comes either from the player or from RequestContinue; a
+ * request made before the story is ready is held and carried out as soon as the black foreground
+ * has been hidden and OnStoryReady_Event has been raised. On continue it raises
+ * OnFadeOutAnimationStarted_Event, fades black back in, destroys the text and finishes the
+ * command. Further continue requests after that are ignored.
  */
 using System;
 using Courage.Enums.Game;
@@ -18,6 +21,18 @@
     public sealed class GameShowStoryTextCommand : GameCommand<GameShowStoryTextCommand.ParamsClass, object[]>
     {
         private StoryTextController _storyText;
+
+        private enum EPhase
+        {
+            NotStarted,
+            FadingIn,
+            Ready,
+            FadingOut,
+            Finished
+        }
+
+        private EPhase _phase = EPhase.NotStarted;
+        private bool _isContinueRequested;
 
         public Action<GameShowStoryTextCommand> OnStoryReady_Event;
         public Action<GameShowStoryTextCommand> OnFadeOutAnimationStarted_Event;
@@ -64,25 +79,45 @@
             }
 
             // The screen starts fully black, and the text is revealed only as the fader hides.
+            _phase = EPhase.FadingIn;
             _storyText.InstantlyShowBlackForegroundFader();
             _storyText.AnimatedHideBlackForegroundFader(() =>
             {
+                _phase = EPhase.Ready;
                 ActionUtils.SafeInvoke(OnStoryReady_Event, this);
+
+                // A listener may already have continued from inside OnStoryReady_Event.
+                if (_isContinueRequested && _phase == EPhase.Ready)
+                {
+                    BeginFadeOut();
+                }
             });
             _storyText.OnContinue_Event += StoryText_OnContinue_Handler;
+        }
+
+        /// <summary>
+        /// The player's continue goes through the same path as RequestContinue, so a press during
+        /// the reveal is held until the story is ready instead of fighting the running fade.
+        /// </summary>
+        private void StoryText_OnContinue_Handler(StoryTextController obj)
+        {
+            RequestContinue();
         }
 
         /// <summary>
         /// Detaches first, so a second continue cannot restart the fade. The command finishes only
         /// after the black fader is fully shown and the text object is destroyed.
         /// </summary>
-        private void StoryText_OnContinue_Handler(StoryTextController obj)
+        private void BeginFadeOut()
         {
+            _phase = EPhase.FadingOut;
+            _isContinueRequested = false;
             _storyText.OnContinue_Event -= StoryText_OnContinue_Handler;
 
             ActionUtils.SafeInvoke(OnFadeOutAnimationStarted_Event, this);
             _storyText.AnimatedShowBlackForegroundFader().OnComplete(() =>
             {
+                _phase = EPhase.Finished;
                 Destroy(_storyText.gameObject);
                 FinishCommand(true);
             });
@@ -97,5 +132,32 @@
         {
             return _storyText.AnimatedShowContinueBtn();
         }
+
+        /// <summary>
+        /// True once the black fader has been hidden and until the story starts fading out.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _phase == EPhase.Ready; }
+        }
+
+        /// <summary>
+        /// Continues the story as if the player pressed continue. Before the story is ready the
+        /// request is held and carried out right after OnStoryReady_Event; once the fade-out has
+        /// begun, further requests do nothing.
+        /// </summary>
+        public void RequestContinue()
+        {
+            switch (_phase)
+            {
+                case EPhase.NotStarted:
+                case EPhase.FadingIn:
+                    _isContinueRequested = true;
+                    break;
+                case EPhase.Ready:
+                    BeginFadeOut();
+                    break;
+            }
+        }
     }
 }
